When an assigner's output is invalid, the int-list view model shows its regularity as Indeterminate, which is right. But once the output stops being invalid, the regularity stays Indeterminate until another list value arrives, even though the list already held came with a known regularity. Regularity received during the invalid period is lost as well. After a later prepare that no longer reports Invalid, the view model should show the regularity belonging to the most recent list value, or Indeterminate if that list came without one. Otherwise users see a valid list labelled with an unknown regularity.

IntListRegularity currently does two jobs. It is what the view model shows, and it is also the only record of what regularity the latest list came with. HandlePrepare overwrites it with AssignerRegularity.Indeterminate when OutputValid is OutputValidity.Invalid, and at that point the knowledge is gone. HandleDisplay has the same flaw from the other side: while the stored prepare args say Invalid, it never assigns RepresentedRegularityValue anywhere, yet it still hands the args to base.HandleDisplay. The list values get through and the regularity that describes them does not.

Nothing undoes this when the output recovers. HandlePrepare only acts on the Invalid case, so a following prepare with any other validity leaves the forced Indeterminate in place. The view model is correct again only if a fresh regularity value happens to be displayed afterwards. Whether the sender always follows a prepare with a new value is something I would have to check, but this class should not depend on it: a valid prepare already leaves a known regularity standing when the output was valid before.

Take some regularity R other than Indeterminate. A valid prepare, a regularity value carrying R, an invalid prepare and then another valid prepare give R, Indeterminate, Indeterminate under the present lines, counting from the display. With the new lines the same sequence gives R, Indeterminate, R. In the second case the output is invalid from the start, the value carrying R arrives during that period, and then a valid prepare comes. Today that ends at Indeterminate because R was discarded; afterwards it ends at R.

The cure is to separate the two jobs. I keep the latest received regularity in its own field, _receivedRegularity, and let IntListRegularity remain the shown one. HandleDisplay always records what came with the value and only then decides whether it may be shown. HandlePrepare still forces Indeterminate on Invalid, and when a later prepare is no longer invalid it puts the received regularity back. Simply letting HandleDisplay assign the property during an invalid period would be shorter, but it would break the rule that an invalid output shows Indeterminate, and it would still lose the regularity that was known before the output went bad.

I restore only when an invalid prepare has actually hidden something, which is what _regularityHidden tracks. Assigning the received regularity on every non-invalid prepare looks simpler, but it would also touch the very first prepare, before any value has arrived. The shown field has no initialiser, so it starts at the default of AssignerRegularity, and whether that default is Indeterminate is not something I want to rely on. With the flag, a first valid prepare leaves the property as it is today. The received field starts at Indeterminate explicitly, so an invalid prepare followed by a valid one with no value in between also still ends at Indeterminate.

The plain int-list branch needs care, because it is where a careless version of this would introduce a new error. A list without regularity replaces the earlier one, so the received regularity has to be reset along with the shown one. Otherwise R followed by an invalid prepare, a plain list and a valid prepare would bring back R and attach it to a list it never described. I keep this branch free of any look at _prepareEventArgs, since it does not read that field today and a plain list arriving before the first prepare must keep working.

The validity check in the regularity branch stays on _prepareEventArgs, and the comment about needing a prepare first remains true. I also keep the comparison against Invalid alone: any other validity counts as showable, both in HandleDisplay and when restoring. Repeated invalid prepares are harmless, because they set the same flag and the same Indeterminate and never touch the received value. The flag is cleared before the property is assigned, so anything reacting to the assignment finds the state already settled.

Observers will notice one difference: IntListRegularity can now change during a prepare that ends an invalid period, where before it changed there only towards Indeterminate. Bound views probably get a change notification through the property setter, which is what we want. The restoration happens before base.HandlePrepare, the same order in which the forced Indeterminate is already applied. The comments that speak of the received regularity being discarded have to be reworded, as does the summary at the top of the file.

A test should pin down both sequences with R, including that the property is Indeterminate throughout the invalid period. It should also cover the plain list arriving while invalid, which must leave Indeterminate after recovery, and two different regularities received while invalid, where the later one wins. A last case is invalid then valid with no value at all, which stays Indeterminate. The list values themselves should still reach the base class in every one of these cases that displays a list.

@@ -1,9 +1,10 @@
 /*
  * Extends the int-list view model to track the regularity that arrives with list values.
  * HandlePrepare stores the prepare args so that HandleDisplay can check output validity, and an
- * invalid output forces Indeterminate. A regularity-carrying value updates the regularity unless
- * the output is invalid. A plain int-list value resets it to Indeterminate. Other value types are
- * ignored entirely.
+ * invalid output forces Indeterminate. The regularity of the latest list value is remembered even
+ * while the output is invalid, and it is shown again once a later prepare no longer reports the
+ * output as invalid. A plain int-list value resets both the shown and the remembered regularity to
+ * Indeterminate. Other value types are ignored entirely.
  */
 using PRIRORA.NetworkTypes;
 
@@ -40,7 +41,19 @@
             // any regularity value is displayed.
             _prepareEventArgs = prepareEventArgs;
             if (prepareEventArgs.OutputValid == OutputValidity.Invalid)
+            {
+                // Only the shown regularity is overridden. The received one is kept, so that it
+                // can be shown again when the output recovers.
+                _regularityHidden = true;
                 IntListRegularity = AssignerRegularity.Indeterminate;
+            }
+            else if (_regularityHidden)
+            {
+                // The output has recovered, so show the regularity of the latest list value,
+                // whether it arrived before or during the invalid period.
+                _regularityHidden = false;
+                IntListRegularity = _receivedRegularity;
+            }
 
             // The base class handles the prepare after the regularity has been adjusted.
             base.HandlePrepare(prepareEventArgs);
@@ -50,20 +63,24 @@
         {
             if (args is RegularityIntListValueEventArgs)
             {
-                // While the output is invalid, the Indeterminate set during prepare is kept and
-                // the received regularity is discarded.
+                _receivedRegularity = ((RegularityIntListValueEventArgs)args).RepresentedRegularityValue;
+
+                // While the output is invalid, the Indeterminate set during prepare stays shown.
+                // HandlePrepare shows the received regularity once the output recovers.
                 if (_prepareEventArgs.OutputValid != OutputValidity.Invalid)
                 {
-                    IntListRegularity = ((RegularityIntListValueEventArgs)args).RepresentedRegularityValue;
+                    IntListRegularity = _receivedRegularity;
                 }
-                // The list values reach the base class even when the output is invalid; only the
-                // regularity update is skipped.
+                // The list values reach the base class even when the output is invalid; only
+                // showing the regularity is postponed.
                 base.HandleDisplay(args);
             }
             else if (args is IntListValueEventArgs)
             {
                 // We no longer know what regularity we have, because we've been handed an intList message without the regularity attached.
-                // assume indeterminate regularity.
+                // assume indeterminate regularity, and forget the one received with an earlier list
+                // so that a later prepare does not bring it back for this list.
+                _receivedRegularity = AssignerRegularity.Indeterminate;
                 IntListRegularity = AssignerRegularity.Indeterminate;
                 base.HandleDisplay(args);
             }
@@ -79,6 +96,12 @@
         private AssignerRegularity _intListRegularity;
         private PrepareEventArgs _prepareEventArgs;
 
+        // The regularity that belongs to the latest list value, whether or not it is shown.
+        private AssignerRegularity _receivedRegularity = AssignerRegularity.Indeterminate;
+
+        // True from an invalid prepare until the next prepare that is not invalid.
+        private bool _regularityHidden;
+
         #endregion
     }
 }
